DynamicScroller can size its content and lock or unlock scrolling, but it offers no way to bring a particular item into view. An item past the edge of the view, such as a newly added deck, stays hidden until the player scrolls to it. Please add ScrollToContent, callable with either an item's position or its object. It should move the content only as far as needed to show the whole item, on vertical and horizontal scrollers alike, including while scrolling is stopped. Unknown items and out-of-range positions should do nothing. Existing calls must behave as they do today.

DynamicScroller keeps a list of item objects and sizes a content rectangle for a number of prefab-sized items along one axis. What it does with the scroll rectangle itself is very little: StopScrolling sets vertical to false and ResumeScrolling sets it back to true. Neither moves anything. A caller that wants an item on screen has to find the scroll rectangle by some other route and do the arithmetic itself, although this component already holds every piece but one that arithmetic needs.

The need is easy to picture from the deck screen, which adds a new deck's object to the scroller and also fetches single decks by index for its tutorial blocker. In both cases the item of interest can lie outside the visible part. I want the scroller to answer for that, because it alone knows its axis, its content rectangle and its scroll rectangle together.

The one fact missing at runtime is how many elements the content is currently sized for. The count reaches Resize as a parameter and is not kept. The length of the object list is no safe substitute, since the list and the size are set by separate calls and a caller may size first and add later. So Resize records its argument in mElementCount. That is the only thing that changes there, and the sizing logic around it stays as it is.

For the length of one element I could measure the prefab again, as Resize does through content_rect. I prefer dividing the content's real length by the recorded count. For content sized by Resize this gives the prefab's length back, and there is no second place that has to agree with the sizing rule. If a layout component stretches the content a little, probably for spacing, an even share is also closer to the truth than the bare prefab size.

To move the content I go through the normalized positions of ScrollRect rather than writing an anchored position. Anchored values depend on the pivot and anchors chosen in the scene, and I do not want to assume those. Normalized values do not depend on them, but the two axes run in opposite directions: horizontally 0 is the left end, while vertically 1 is the top. I turn both into a distance from the start of the content, do the reasoning once in that unit, and convert back at the end. Two small helpers hold that difference so that the main method stays free of it.

The movement itself should be the smallest one that works. Centring the item would be simpler to write, but it would shift the view even when the item is already fully visible, which is distracting. Instead, if the item ends past the far edge I align its end with that edge, and if it starts before the near edge I align its start. The start check comes second on purpose: an item longer than the view cannot fit, and then its beginning is the more useful part to show.

Take a vertical scroller with a prefab 200 high, 10 elements and a view 500 high, resting at the top. The content is 2000 long and 1500 of it is hidden. Today nothing on the component can show element 4, which spans 800 to 1000. With ScrollToContent(4) the end at 1000 lies past 500, so the offset becomes 500 and the vertical normalized position goes from 1 to about 0.667. Asking for element 1 next, which spans 200 to 400, finds its start before 500, so the offset becomes 200 and the position about 0.867. Asking for element 2 from there changes nothing, since 400 to 600 already lies within 200 to 700.

The horizontal case uses the same steps with the other conversion. With 5 elements 200 wide and a view 400 wide, 600 is hidden. Element 3 spans 600 to 800, so from the left end the offset becomes 400 and the horizontal normalized position about 0.667, with no inversion.

Several inputs must leave the scroller alone. A negative position, or one at or above the recorded count, returns at once; before any Resize the count is 0, so every position is refused. The object form looks the object up in the list, and an unknown object gives -1, which falls into the same check. It does need the list, so like the other list calls it has to wait for Awake. When the content fits in the view the hidden length is zero or less and the method returns before dividing by it.

Leftover inertia would carry the content away again right after the jump, so I call StopMovement before setting the position. I also clamp the offset to the range from 0 to the hidden length, because an elastic scroll rectangle can be pulled beyond its ends when the call arrives. The viewport on ScrollRect is optional, and the component then works with its own rectangle, so the view length falls back the same way.

Stopping the scroller is meant to keep the player from dragging, not to stop the program from showing something. Setting a normalized position works whatever the vertical flag says, so ScrollToContent moves the content while stopped and does not touch the flag. I state this beside StopScrolling, because someone reading it could reasonably expect the reverse. StopScrolling and ResumeScrolling keep doing exactly what they do now.

The object form treats list order as display order, which is probably true for the present screens but still has to be checked wherever objects are inserted at the front. It also has to be checked that the content assigned in each scroll rectangle is the one held in m_RectTransform. Tests should pin down the numbers above on both axes, an already visible item, an item longer than the view, content shorter than the view, positions -1 and the count itself, an object not in the list, and a call made after StopScrolling that leaves vertical false.

@@ -2,7 +2,8 @@
  * Keeps a list of item objects for a scroll view and sizes its content rectangle to fit a given
  * number of prefab-sized items along one axis. The list is created in Awake, so adding, removing
  * or indexing must wait until then. Callers add and remove the objects themselves; nothing here
- * instantiates the prefab.
+ * instantiates the prefab. ScrollToContent brings one item into view, treating the items as evenly
+ * spread over the content in list order.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,9 @@
         [SerializeField] private RectTransform m_RectTransform;
 
         private List<GameObject> mObjectList;
+
+        // Number of elements the content was last sized for, which can differ from the list count.
+        private int mElementCount;
         
         [SerializeField] private ScrollRect m_ScrollRect;
 
@@ -54,6 +58,12 @@
             return m_RectTransform.gameObject;
         }
 
+        // Brings an object of the list into view. An object that is not in the list is ignored.
+        public void ScrollToContent(GameObject aGameObject)
+        {
+            ScrollToContent(mObjectList.IndexOf(aGameObject));
+        }
+
         public void RemoveContent(GameObject aGameObject)
         {
             mObjectList.Remove(aGameObject);
@@ -63,6 +73,8 @@
         public void Resize(int aElementCount)
         {
             RectTransform content_rect = m_ContentPrefab.GetComponent<RectTransform>();
+
+            mElementCount = aElementCount;
 
             float SizeValue;
 
@@ -84,6 +96,38 @@
             }
         }
 
+        // Moves the content just far enough to show the whole element at the given position, counted
+        // from the top or the left. Positions outside the count last given to Resize are ignored.
+        public void ScrollToContent(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= mElementCount)
+                return;
+
+            float content_length = GetAxisLength(m_RectTransform);
+            float view_length = GetViewLength();
+            float hidden_length = content_length - view_length;
+
+            // Everything fits in the view, so there is nowhere to scroll to.
+            if (hidden_length <= 0f)
+                return;
+
+            float element_length = content_length / mElementCount;
+            float element_start = element_length * aIndex;
+            float element_end = element_start + element_length;
+            float offset = GetScrollOffset(hidden_length);
+
+            if (element_end > offset + view_length)
+                offset = element_end - view_length;
+
+            // Checked last so that an element longer than the view shows its start.
+            if (element_start < offset)
+                offset = element_start;
+
+            // Leftover inertia would carry the element out of view again.
+            m_ScrollRect.StopMovement();
+            SetScrollOffset(Mathf.Clamp(offset, 0f, hidden_length), hidden_length);
+        }
+
         void Awake()
         {
             mObjectList = new List<GameObject>();
@@ -92,7 +136,7 @@
         public void StopScrolling()
         {
             // Only vertical scrolling is switched, so a horizontal scroller is unaffected by this
-            // and by ResumeScrolling.
+            // and by ResumeScrolling. ScrollToContent still moves the content while stopped.
             m_ScrollRect.vertical = false;
         }
 
@@ -100,5 +144,37 @@
         {
             m_ScrollRect.vertical = true;
         }
+
+        private float GetAxisLength(RectTransform aRectTransform)
+        {
+            return m_IsHorizontal ? aRectTransform.rect.width : aRectTransform.rect.height;
+        }
+
+        private float GetViewLength()
+        {
+            // The viewport is optional; without one the scroll rect uses its own rectangle.
+            if (m_ScrollRect.viewport != null)
+                return GetAxisLength(m_ScrollRect.viewport);
+
+            return GetAxisLength((RectTransform)m_ScrollRect.transform);
+        }
+
+        // Offsets are distances from the start of the content. The normalized position is 0 at the
+        // left end but 1 at the top, so the vertical axis is inverted.
+        private float GetScrollOffset(float aHiddenLength)
+        {
+            if (m_IsHorizontal)
+                return m_ScrollRect.horizontalNormalizedPosition * aHiddenLength;
+
+            return (1f - m_ScrollRect.verticalNormalizedPosition) * aHiddenLength;
+        }
+
+        private void SetScrollOffset(float aOffset, float aHiddenLength)
+        {
+            if (m_IsHorizontal)
+                m_ScrollRect.horizontalNormalizedPosition = aOffset / aHiddenLength;
+            else
+                m_ScrollRect.verticalNormalizedPosition = 1f - aOffset / aHiddenLength;
+        }
     }
 }
